When an uploaded orthophoto has no usable georeference inside it, the importer says that GeoTIFF, EXIF GPS and worldfile are all missing, yet it never looks for a world file. Such images must be placed by hand even when a valid one lies beside them. With metadata use on, an image without its own location should take position, size and rotation from that file, read as metres in the selected datum and ahead of manual coordinates. The image details should show its pixel size and source. Files in degrees or malformed are ignored, and images with an embedded location keep today's result.

The message that the Windows reader shows when nothing is found reads "지리참조(GeoTIFF/EXIF GPS/worldfile)가 없어 보정 좌표가 필요합니다." It claims that three sources were checked. The lines just above it read the EXIF GPS tags and the EXIF resolution, and then HasGeoLocation alone picks the text. No world file is consulted there, so a user who has one beside the image is told it is absent and is sent to type coordinates. The SkiaSharp reader has the same gap: it takes width and height and then always asks for manual coordinates.

The gap carries through to placement. In BuildCoordinatePreview, useImageCoordinate is true only when metadata use is on and HasGeoLocation is true, so an image with only a world file goes to the override values. In ResolveDrawingGeometry the insertion point starts at (0, 0) with hasValidCoordinates false, and only the GeoTIFF or the preview can change that. So the importer needs the world file in three spots: extraction, preview and drawing geometry.

The tempting shortcut is to copy the world file origin into metadata.Longitude and metadata.Latitude and let the existing path run. I reject that. The values are grid metres, and the path behind those properties treats them as degrees to be converted from WGS to PRS and then to TM. They would also make HasGeoLocation true for numbers that are not a geographic location. The dialog also passes a metadata longitude to FindNearestDatum, and an easting of 500000 there would pick a meaningless datum. Latitude and longitude therefore stay empty for these images.

Instead I add one private reader, TryReadWorldFile, which returns the insertion point and the two edge vectors, the same three things ResolveDrawingGeometry already produces. All three callers go through it, so the rule for when a world file counts sits in a single place and the preview and the record cannot disagree about it. The cost is that the small text file is read again for each preview and each record. The alternative is a new property on the metadata class, which means widening a shared type; six short lines do not justify that. It also means that a world file deleted between extraction and placement stops counting, which I accept.

Precedence needs care. The reader declines when HasGeoLocation is true or when the GeoTIFF information is valid, so every image with an embedded location keeps its present result. This follows the order in the existing message, where worldfile comes last. Against manual coordinates I go the other way: with metadata use on, the world file wins, because it belongs to the image and describes its scale and rotation as well. This is a visible difference for someone who types a latitude and longitude while metadata use is on and a world file is present. Switching metadata use off brings the manual position back.

For the name I derive the candidates from the image extension: first letter, last letter and w, then the full extension plus w, then wld. A tif image therefore looks for tfw, tifw and wld, and a jpeg image for jgw, jpegw and wld. The first one that exists is used, even if it turns out to be malformed. The extension is lowercased first, so on a case-sensitive file system an uppercase TFW is not found; that is a limit I am willing to leave.

The six numbers come in the order x per column, y per column, x per row, y per row, then x and y of the centre of the upper-left pixel. The last two are easy to get wrong, because the drawing needs a corner and not a centre. The size-based rectangle takes its height along positive Y, so I take the insertion point as the lower-left corner. That lies half a column to the left of the centre and HeightPixels minus 0.5 rows below it.

Take a 4000 by 3000 image whose world file holds 0.1, 0, 0, -0.1, 500000.05 and 1599999.95, with metadata use on. Today useImageCoordinate is false, and without manual values the geometry stays at (0, 0) and invalid. With the new code the insertion point is x = 500000.05 - 0.05 = 500000 and y = 1599999.95 - 299.95 = 1599700. The width vector is (400, 0), the height vector is (0, 300), and the coordinates are valid. The preview reports northing 1599700 and easting 500000, before any offset.

A rotated file works without extra handling. With 0.08, -0.06, -0.06 and -0.08 on a 1000 by 500 image, the width vector is (80, -60) and the height vector is (30, 40), lengths 100 and 50, still perpendicular. User offset and north rotation are then applied on top through ApplyPlacementAdjustments, as for the other shapes.

A world file says nothing about its coordinate system, so I read it as metres in the selected datum, and the texts say that the selected TM system is assumed. Files in degrees are the real hazard, because 121.05 and 14.5 would land the image near the drawing origin. I reject any origin within 180 in x and 90 in y, since a real TM origin is very unlikely to fall there. Fewer than six values, unparseable or non-finite numbers, a degenerate matrix and an unreadable file are declined too, and all of these leave today's behaviour in place.

During extraction the world file also sets PixelSizeMeters, CoordinateSystem and the validation message. The call comes after the EXIF resolution read, so a print resolution no longer decides the ground size when a better figure exists. In the rotated example the stored value is 100 / 1000 = 0.1. That size probably also feeds the rectangle used with manual coordinates, which is an improvement there as well.

Tests should pin the two numeric cases above, a degree-based file and a five-line file being ignored, an image with EXIF GPS keeping its position beside a world file, and manual coordinates applying once metadata use is off. It also remains to be checked that the dialog leaves metadata use available to the user when latitude and longitude are empty, because the new branches depend on that switch.

@@ -2,9 +2,10 @@
  * Reads the size, capture date and georeference of an uploaded orthophoto, turns it into TM grid
  * coordinates, and builds a record that places the image in a drawing. ExtractMetadata fills an
  * OrthophotoMetadata, using GDI+ GeoTIFF and EXIF tags on Windows 6.1 or later and only SkiaSharp
- * image size elsewhere. BuildCoordinatePreview uses that metadata or manual latitude and longitude
+ * image size elsewhere; a world file beside the image serves when it has no location of its own.
+ * BuildCoordinatePreview uses that metadata or manual latitude and longitude
  * to produce grid coordinates for the chosen datum. BuildPlacementRecord then calls
- * ResolveDrawingGeometry, which picks a GeoTIFF affine shape or a size-based rectangle, and
+ * ResolveDrawingGeometry, which picks a GeoTIFF or world file shape or a size-based rectangle, and
  * ApplyPlacementAdjustments, which adds the offset and rotation. The preview should be built with
  * the same datum and parameters before the record is built, because the record copies the
  * preview's grid values.
@@ -127,8 +128,21 @@
         double? overrideLongitude,
         OrthophotoDatumOption datum)
     {
-        // Image coordinates are used only when metadata use is requested and the metadata actually
-        // holds a location; otherwise the override values are used.
+        // A world file already holds grid coordinates, taken to be in the selected datum, so its
+        // position needs no conversion.
+        if (useMetadata && metadata is not null && TryReadWorldFile(metadata, out MapPoint worldFilePoint, out _, out _))
+        {
+            return new OrthophotoCoordinatePreview
+            {
+                HasCoordinates = true,
+                GridNorthing = worldFilePoint.Y,
+                GridEasting = worldFilePoint.X,
+                Message = "월드 파일 좌표를 선택한 TM 좌표계 기준으로 사용합니다."
+            };
+        }
+
+        // Without a world file, image coordinates are used only when metadata use is requested and
+        // the metadata actually holds a location; otherwise the override values are used.
         bool useImageCoordinate = useMetadata && metadata?.HasGeoLocation == true;
         // A valid, non-geographic GeoTIFF skips the WGS-to-PRS step entirely and uses the
         // transformer's affine result; geographic GeoTIFFs fall through to the latitude/longitude
@@ -284,13 +298,21 @@
         // Unlike the preview's projected branch, this path also requires HasGeoLocation, so a
         // valid GeoTIFF without a resolved location falls back to the size-based rectangle.
         bool hasGeoTiffGeometry = parameters.UseMetadata && metadata.HasGeoLocation && metadata.GeoTiffCoordinateSystem?.IsValid == true;
-        // The insertion point stays at the origin and coordinates stay invalid unless the GeoTIFF
-        // or the preview supplies a position.
+        // The insertion point stays at the origin and coordinates stay invalid unless the GeoTIFF,
+        // a world file or the preview supplies a position.
         MapPoint insertionPoint = new(0d, 0d);
         MapVector widthVector;
         MapVector heightVector;
         bool hasValidCoordinates = false;
         string status = "카스 좌표 데이터가 다입니다";
+
+        // A world file gives position, size and rotation together, so no other source is needed.
+        if (parameters.UseMetadata && TryReadWorldFile(metadata, out insertionPoint, out widthVector, out heightVector))
+        {
+            hasValidCoordinates = true;
+            status = "월드 파일 좌표가 DXF 삽입 기준점으로 적용됩니다";
+            return ApplyPlacementAdjustments(insertionPoint, widthVector, heightVector, parameters, hasValidCoordinates, status);
+        }
 
         if (hasGeoTiffGeometry && metadata.GeoTiffCoordinateSystem is not null)
         {
@@ -494,9 +516,10 @@
         metadata.ValidationMessage = metadata.HasGeoLocation
             ? "원좌표가 다입니다. 분해능은 현재 입력값을 사용합니다."
             : "지리참조(GeoTIFF/EXIF GPS/worldfile)가 없어 보정 좌표가 필요합니다.";
-    }
-
-    /// <summary>비 Windows 환경에서는 SkiaSharp으로 영상 크기만 읽고 원본 좌표는 비워 둔다.</summary>
+        ApplyWorldFileMetadata(metadata);
+    }
+
+    /// <summary>비 Windows 환경에서는 SkiaSharp으로 영상 크기만 읽고 월드 파일을 확인하며, 위도·경도는 비워 둔다.</summary>
     private static void ReadManagedImageMetadata(string filePath, OrthophotoMetadata metadata)
     {
         using SKCodec? codec = SKCodec.Create(filePath);
@@ -508,11 +531,12 @@
             return;
         }
 
-        // Only width and height are read here; latitude, longitude and pixel size remain unset, so
-        // placement relies on override coordinates.
+        // Only width and height are read from the image; latitude and longitude remain unset, so
+        // placement relies on a world file or on override coordinates.
         metadata.WidthPixels = codec.Info.Width;
         metadata.HeightPixels = codec.Info.Height;
         metadata.ValidationMessage = "WebP는 원본 좌표가 포함되지 않아 보정 좌표가 필요합니다.";
+        ApplyWorldFileMetadata(metadata);
     }
 
     /// <summary>EXIF DateTimeOriginal(36867)에서 촬영일을 읽는다.</summary>
@@ -638,4 +662,69 @@
     /// result is false.
     /// </summary>
     private static bool NearZero(double? latitude, double? longitude) => latitude.HasValue && longitude.HasValue && Math.Abs(latitude.Value) < 0.0000005d && Math.Abs(longitude.Value) < 0.0000005d;
+
+    /// <summary>월드 파일이 있으면 픽셀 크기, 좌표 출처, 안내 문구를 메타데이터에 반영한다.</summary>
+    private static void ApplyWorldFileMetadata(OrthophotoMetadata metadata)
+    {
+        if (TryReadWorldFile(metadata, out _, out MapVector widthVector, out _))
+        {
+            metadata.PixelSizeMeters = widthVector.Length / metadata.WidthPixels;
+            metadata.CoordinateSystem = "월드 파일";
+            metadata.ValidationMessage = "월드 파일 좌표를 선택한 TM 좌표계 기준으로 사용합니다.";
+        }
+    }
+
+    /// <summary>자체 좌표가 없는 영상 옆의 월드 파일을 읽어 좌하단 삽입점과 두 변 벡터를 만든다.</summary>
+    private static bool TryReadWorldFile(OrthophotoMetadata metadata, out MapPoint insertionPoint, out MapVector widthVector, out MapVector heightVector)
+    {
+        insertionPoint = new MapPoint(0d, 0d);
+        widthVector = new MapVector(0d, 0d);
+        heightVector = new MapVector(0d, 0d);
+
+        // An embedded location always takes priority over the world file.
+        string extension = (Path.GetExtension(metadata.SourcePath) ?? string.Empty).ToLowerInvariant();
+        if (metadata.HasGeoLocation || metadata.GeoTiffCoordinateSystem?.IsValid == true
+            || metadata.WidthPixels <= 0 || metadata.HeightPixels <= 0 || extension.Length < 2)
+        {
+            return false;
+        }
+
+        // For example, .tif looks for .tfw, .tifw and .wld in that order.
+        string? worldFilePath = new[] { $".{extension[1]}{extension[^1]}w", $"{extension}w", ".wld" }
+            .Select(candidate => Path.ChangeExtension(metadata.SourcePath, candidate))
+            .FirstOrDefault(candidate => File.Exists(candidate));
+        double[] values;
+        try
+        {
+            values = worldFilePath is null
+                ? Array.Empty<double>()
+                : File.ReadLines(worldFilePath)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Take(6)
+                    .Select(line => double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN)
+                    .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        // A degenerate matrix has no area, and an origin within ±180/±90 is taken for degrees.
+        if (values.Length < 6 || !values.All(value => double.IsFinite(value))
+            || values[0] * values[3] == values[1] * values[2]
+            || (Math.Abs(values[4]) <= 180d && Math.Abs(values[5]) <= 90d))
+        {
+            return false;
+        }
+
+        // The file locates the center of the upper-left pixel; the lower-left image corner is half
+        // a column to the left and (height - 0.5) rows below it.
+        double rowsToBottom = metadata.HeightPixels - 0.5d;
+        insertionPoint = new MapPoint(
+            values[4] - (values[0] / 2d) + (values[2] * rowsToBottom),
+            values[5] - (values[1] / 2d) + (values[3] * rowsToBottom));
+        widthVector = new MapVector(values[0] * metadata.WidthPixels, values[1] * metadata.WidthPixels);
+        heightVector = new MapVector(-values[2] * metadata.HeightPixels, -values[3] * metadata.HeightPixels);
+        return true;
+    }
 }
